Entity handlers all get the same fixed statuses: 205 for saves, 205 or 204 for deletes depending on the content pointer, and OK for everything else. A handler that wants a different answer for just one of these has to set the response status itself while processing, and a shared base handler has no clean way to set a policy for the handlers below it. Let derived handlers adjust the status for saves, deletes and other requests independently, keeping the standard answer for the rest. Handlers that change nothing must return exactly the statuses and messages they return today.

GetStatus makes every status decision in a single switch. Patch and Put give RESET_CONTENT with Message.ItemSaved. Delete looks at IsStored and IsCollectionPointer and gives one of three answers, and any other verb gives StatusCode.OK. The method is protected but not virtual, so a derived handler can call it but cannot alter any part of what it decides.

The only way round it today is the null check in ProcessRequest: the default is chosen only when context.Response.Status is still null after ProcessRequestInternal returns. That works for a single concrete handler, but it mixes the choice of status into the processing code. It also works badly for an intermediate base. ReadOnlyEntityAPIHandler<T, TResponse> derives from this class, and a type like that can only influence statuses by writing to the response during processing, probably in the same method its own descendants care about.

Making GetStatus itself virtual would be the smallest step, but it is too coarse. An override that only wants a different answer for deletes would have to switch on the verb again and remember to call the base for all the others. The switch already falls into three groups, so I want one overridable method per group: saves, deletes, and the rest. GetStatus stays non-virtual with its current signature and only maps the verb to the right method, so any derived code that calls it keeps compiling and now respects overrides too.

I considered splitting deletes further, with one method for each of the three outcomes. I decided against it because those outcomes depend on pointer state rather than on the verb, and an override that receives the pointer can test the same properties and defer to the base for the cases it does not care about. Patch and Put stay together for the same reason: they share one answer today, and an override that needs to tell them apart still has context.Request.Method.

Each method receives both the context and the pointer. Passing the pointer means that an override judges the same object GetStatus fetched from Application.SecurityContext, instead of looking it up again. The timing also stays as it is: the lookup happens when GetStatus runs, and in ProcessRequest that is after ProcessRequestInternal. So the delete rule sees whatever state the pointer has once the work is done, which is worth saying in the documentation because the name IsStored could easily be read as the state before the delete.

A DELETE where IsStored and IsCollectionPointer are both true gives RESET_CONTENT with ItemRemoved under the present code, and the default delete method gives the same. With IsStored true and IsCollectionPointer false, both give NO_CONTENT with ItemDeleted. The difference shows only when a handler overrides the delete method to return, say, StatusCode.OK: that second request then answers OK, while a PUT to the same handler still answers RESET_CONTENT with ItemSaved. Today the handler could get that result only by assigning the response status during processing.

The order of the delete conditions has to survive the move unchanged. The collection test comes first and requires a stored item, the unstored case comes second, and NO_CONTENT is what remains. An unstored pointer therefore reports ItemDeleted with RESET_CONTENT whether or not it is a collection pointer. The properties are still read only for deletes, so other verbs remain independent of the pointer's state.

A status set during processing must still win over all three methods, since handlers may already depend on that. I am leaving the null check alone and adding a comment to state the precedence, because there are now two ways to influence the result and a maintainer should not have to work out which one applies. An override that returns null would leave the response without a status. I am not adding a fallback for that, since it would hide a mistake in the override. The new method names could also coincide with members in existing derived handlers; that would probably only cause a hiding warning, but it is worth checking when the whole program builds.

Tests should pin the defaults first: Patch, Put, the deletes for stored collection, stored non-collection and unstored pointers, and one other verb, each with its status code and, where there is one, its message. After that, a small derived handler that overrides only the delete method should show that its answer is used for Delete and that Put is unaffected. A last case should set context.Response.Status inside ProcessRequestInternal and confirm that the overridden method does not replace it.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Base for entity handlers; picks a status from the HTTP verb and the stored state of the
-    /// current content pointer.
+    /// current content pointer. Derived handlers can override the status for saves, deletes and
+    /// other requests separately.
     /// </summary>
     public abstract class EntityAPIHandler : IEntityStoreFormatHandler
     {
         public abstract APIMethod GetSupportedMethods(Client client, IContentPointer pointer);
         public abstract APIMethod GetMaxSupportedMethods();
 
+        /// <summary>
+        /// Picks the status for the verb of the request by asking the matching overridable method.
+        /// </summary>
         protected APIStatus GetStatus(IAPIContext context)
         {
             IContentPointer pointer = Application.SecurityContext.Pointer;
@@ -24,20 +28,11 @@
             {
                 case APIMethod.Patch:
                 case APIMethod.Put:
-                    // Saves return 205 Reset Content so clients refresh their view.
-                    return new APIStatus(StatusCode.RESET_CONTENT, Message.ItemSaved);
+                    return GetSavedStatus(context, pointer);
                 case APIMethod.Delete:
-                    // Removing a stored item from a collection reports removed; deleting an
-                    // unstored item reports deleted, both with 205.
-                    if (pointer.IsStored && pointer.IsCollectionPointer)
-                        return new APIStatus(StatusCode.RESET_CONTENT, Resources.Message.ItemRemoved);
-                    else if (!pointer.IsStored)
-                        return new APIStatus(StatusCode.RESET_CONTENT, Resources.Message.ItemDeleted);
-
-                    // Any other delete gives 204 with no body.
-                    return new APIStatus(StatusCode.NO_CONTENT, Resources.Message.ItemDeleted);
+                    return GetDeletedStatus(context, pointer);
                 default:
-                    return new APIStatus(StatusCode.OK);
+                    return GetDefaultStatus(context, pointer);
             }
         }
 
@@ -47,8 +42,42 @@
         {
             ProcessRequestInternal(context);
 
+            // A status set during processing wins over the overridable defaults.
             if (context.Response.Status == null)
                 context.Response.Status = GetStatus(context);
+        }
+
+        /// <summary>
+        /// Status after a PATCH or PUT.
+        /// </summary>
+        protected virtual APIStatus GetSavedStatus(IAPIContext context, IContentPointer pointer)
+        {
+            // Saves return 205 Reset Content so clients refresh their view.
+            return new APIStatus(StatusCode.RESET_CONTENT, Message.ItemSaved);
+        }
+
+        /// <summary>
+        /// Status after a DELETE; the pointer is in the state that processing left it in.
+        /// </summary>
+        protected virtual APIStatus GetDeletedStatus(IAPIContext context, IContentPointer pointer)
+        {
+            // Removing a stored item from a collection reports removed; deleting an
+            // unstored item reports deleted, both with 205.
+            if (pointer.IsStored && pointer.IsCollectionPointer)
+                return new APIStatus(StatusCode.RESET_CONTENT, Resources.Message.ItemRemoved);
+            else if (!pointer.IsStored)
+                return new APIStatus(StatusCode.RESET_CONTENT, Resources.Message.ItemDeleted);
+
+            // Any other delete gives 204 with no body.
+            return new APIStatus(StatusCode.NO_CONTENT, Resources.Message.ItemDeleted);
+        }
+
+        /// <summary>
+        /// Status after any other verb.
+        /// </summary>
+        protected virtual APIStatus GetDefaultStatus(IAPIContext context, IContentPointer pointer)
+        {
+            return new APIStatus(StatusCode.OK);
         }
 
         public virtual System.DateTime? GetModifiedDate(IAPIContext context)
